Scripts that use the cleaning tools get `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`, but nothing tells them when a tool has actually finished its job. Today a subscriber has to read the right GameManager flags on every move event. Some jobs also need several flags at once, such as all six dirt spots or both tyres. The shower, towel and shiner also remove their drag component the moment they finish, so that frame is the only chance to notice. Please add an `ActionCompleteEvent` that fires exactly once, on the drag frame where the tool's whole job becomes done.

Each tool records its progress only as flags on GameManager.Instance. The dust shower sets six separate flags, b_OneDirtDone through b_SixDirtDone, one per dirt spot. The tyre brush sets b_BackTyreDone and b_FrontTyreDone. The soap sets b_SoapCompleted. The shower, towel and shiner set b_WaterShowerDone, b_TowelCompleted and b_ShinerDone. The three events the class exposes carry no arguments and fire on every press, every drag frame and every release. So a listener that wants to react when washing with a tool is over, for example to move on to the next tool, has to subscribe to ActionMoveEvent and re-derive "finished" from those flags itself. It also has to repeat the tool-name dispatch that this class already does.

That is awkward, and for three tools it is fragile. The shower, towel and shiner call Destroy on their own ToolsDrag component in the same branch that sets their done flag. Destroy is deferred, so the rest of that OnMouseDrag call still runs and the move event still fires once more. After that frame no mouse callback reaches the component. A listener that misses the transition on that final move frame never sees it.

The knowledge of which flags make up "done" for which tool belongs in this class, next to the branches that set them. I want a small private helper that answers that question for the object the component sits on. The dust shower counts as done only when all six dirt flags are set, and the tyre brush only when both tyre flags are set. The soap, shower, towel and shiner each map to their single flag. Any other name answers false, so a ToolsDrag placed on an unrecognised object simply never completes. The helper reads the same GameManager.Instance fields the branches already write, so no new state is needed.

To fire exactly once, I sample the helper at the top of OnMouseDrag, before any tool branch runs. I sample it again after all the branches, just before the ActionMoveEvent block. The event fires only when the first answer was false and the second is true. That transition test is better than a private "already fired" field on the component. The flags live on a shared singleton and persist across drags and across components. If a tool's job was already done when a component was added, for instance by a re-add such as the soap one elsewhere in the game, no event fires. A per-instance field would instead fire on the first drag frame.

I place the completion check before the move block for a reason. That block returns early when someone is subscribed, and the completion event has to be raised regardless of that. The existing events keep their order relative to each other: down on press, move after each frame's handling, up on release. Completion simply slots in ahead of the move event on its one frame. The comment on the events claims that subscribers see sprites and flags already updated for the frame. That stays true, because the check runs after all tool handling. I also update the file header, which currently says only that each handler raises its matching event, so it mentions the one-off completion event.

Consider the towel. Suppose WaterOnCar has alpha 0.002 and the cursor is inside the towel rectangle. Today that frame lowers the alpha to -0.003, pushes BackLoading right by 0.0235 and fires ActionMoveEvent. The next in-range frame finds alpha not above 0, sets b_TowelCompleted, calls Destroy and fires ActionMoveEvent for the last time. With the new lines, the first of those frames still fires no completion, because the flag is unset both before and after. On the second frame the helper answers false before the branches and true after, so ActionCompleteEvent fires once, then ActionMoveEvent. Later frames never arrive because the component is gone.

For the dust shower, suppose five spots are already flagged and the cursor sits over the sixth. Its alpha has just dropped to 0 or below. That frame sets b_SixDirtDone. The helper was false at the top of the frame because one flag was missing, and is true at the bottom, so the event fires. On every later frame over any clean spot, the helper is already true at the top and nothing fires. If instead the sixth flag is set while some other spot is still dirty, nothing fires until that last spot is finished too. The overlapping second and fourth rectangles cannot make the event fire twice, because the check runs once per frame after both branches.

The tyre brush works the same way. Finishing the back tyre first sets one flag, and the helper stays false. Finishing the front tyre later flips it, and the event fires on that frame. For the soap, b_SoapCompleted is set only when a new lather copy is placed after BackLoading has passed x 0. The event therefore fires on that placement frame, not when the bar crosses 0.

The helper adds a few flag reads per drag frame. The file already performs many GameObject.Find calls per frame, so this cost is negligible. For an unknown tool name the helper returns before touching GameManager.Instance. OnMouseDown and OnMouseUp are untouched. The cursor is still shown on every release. Existing callers keep working unchanged, since adding the component and checking whether a tool still has one do not involve the new event.

A test should pin down several things. First, the event fires exactly once on the finishing frame for a single-flag tool such as the towel or shiner. Second, it does not fire on later frames. Third, it does not fire at all when the relevant flags were set before the first drag. Fourth, for the dust shower it stays silent until all six flags are set. Fifth, for the tyre brush it stays silent after only one tyre. It is also worth asserting that a subscriber to both events receives completion before the move event on that frame.

@@ -5,7 +5,8 @@
  * tool is over its target area, it fades dirt or water sprites and pushes the BackLoading progress
  * bar to the right. OnMouseUp stops the sounds and effects. Completion is recorded as flags on the
  * shared GameManager.Instance, and each handler finally raises its matching event if anyone
- * subscribed.
+ * subscribed. On the one drag frame where the held tool's whole job turns from unfinished to
+ * finished, ActionCompleteEvent is raised once, just before the move event.
  */
 using UnityEngine ;
 using System;
@@ -23,6 +24,12 @@
     public event Action ActionDownEvent = null ;
     public event Action ActionMoveEvent = null ;
     public event Action ActionUpEvent   = null ;
+    /// <summary>
+    /// Raised once from OnMouseDrag, on the frame the GameManager flags first say this tool's whole
+    /// job is done (all six dirt spots for the dust shower, both tyres for the tyre brush). It is
+    /// not raised when the job was already done before the frame began.
+    /// </summary>
+    public event Action ActionCompleteEvent = null ;
 
     /// <summary>
     /// Nothing in this class assigns screenPoint, so its z stays 0 and every cursor conversion
@@ -75,6 +82,9 @@
     /// </summary>
     void OnMouseDrag()
     {
+        // Taken before any tool handling so the completion event below fires only on the frame
+        // that finishes the job.
+        bool wasTaskDone                 = IsTaskDone() ;
         Vector3 curScreenPoint           = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z) ;
         // The cursor's world point plus the press-time offset is where the tool would go; some
         // tools below only accept it inside a range.
@@ -363,6 +373,11 @@
         }
 
 
+        // Checked before the move event, whose block returns early, and still reached on the
+        // frame where the shower, towel or shiner destroys this component.
+        if (!wasTaskDone && IsTaskDone() && ActionCompleteEvent != null)
+            ActionCompleteEvent.Invoke();
+
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -431,4 +446,26 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Reports whether the GameManager flags say the tool this component sits on has finished its
+    /// whole job. Objects with any other name never count as done.
+    /// </summary>
+    bool IsTaskDone()
+    {
+        if( gameObject.transform.name == "DustShower" )
+            return GameManager.Instance.b_OneDirtDone && GameManager.Instance.b_TwoDirtDone && GameManager.Instance.b_ThreeDirtDone
+                && GameManager.Instance.b_FourDirtDone && GameManager.Instance.b_FiveDirtDone && GameManager.Instance.b_SixDirtDone ;
+        if( gameObject.transform.name == "TyreBrush" )
+            return GameManager.Instance.b_BackTyreDone && GameManager.Instance.b_FrontTyreDone ;
+        if( gameObject.transform.name == "Soap" )
+            return GameManager.Instance.b_SoapCompleted ;
+        if( gameObject.transform.name == "Shower" )
+            return GameManager.Instance.b_WaterShowerDone ;
+        if( gameObject.transform.name == "Towel" )
+            return GameManager.Instance.b_TowelCompleted ;
+        if( gameObject.transform.name == "Shiner" )
+            return GameManager.Instance.b_ShinerDone ;
+        return false ;
+    }
 }
